Most of the NAV integration enums get their numbers only from the order of their lines. Putting a new NAV version or entity kind where it belongs, or tidying the order, silently changes the value of every member below it, and anything that keeps or compares the number then means something else. The values should be pinned so that reordering or extending these enums cannot move an existing one. Every member must keep the number, name and XML text it has today, and the comments should tell a maintainer how to number a new member.

The enums here do two jobs. They give names to things such as versions, entity kinds and order statuses, and they give each a number. The names are written down and so are the XML texts, but for most members the number is only a consequence of where the line stands. The header says so itself: most members are numbered by position, with MSNavObjectType and the -1 of NavProductionOrderStatus as the exceptions.

That makes an innocent action risky. MSNavEntityType has a comment warning that inserting a member shifts every value after it, and the list invites such an insertion: PlannedProductionOrder stands between Customer and ProductionOrderComponent, while the simulated, firm planned, released and finished orders come much later. Someone who tidies this by moving one line changes the numbers of many members without touching them. The compiler has nothing to object to, because the result is still a valid enum.

A concrete input shows it. Today Item is 3 and ReleasedProductionOrder is 20. Suppose a new kind goes in between SalesQuote and Item, next to the other sales documents. Under the present lines the new kind becomes 3, Item becomes 4 and ReleasedProductionOrder becomes 21. A stored or transmitted 3 that meant Item now means the new kind. With the numbers written out and the new kind given 33, Item is still 3 and ReleasedProductionOrder is still 20.

Numbers matter even where nobody stores them. C# copies an enum constant into the code that uses it at compile time. I know that a switch elsewhere has a case for MSNavVersion.Nav2016, and that an entity class in another project exposes a property of type MSNavEntityType. If those projects are built or deployed separately, which is probable at least some of the time, a shifted value leaves one assembly disagreeing with another until everything is rebuilt.

The remedy I choose is to write each member's current number beside it in all nine enums that still count by position. This follows a convention the header already credits to MSNavObjectType, so I bring in no new idea. The values are exactly those the compiler assigns now: MSNavVersion runs from 0 to 14 and MSNavEntityType from 0 to 32. Callers compile as before and get the same constants, so the case label on Nav2016 still stands for 6.

I consider leaving the lines alone and relying on the warnings. The comments on MSNavVersion and MSNavEntityType already describe the danger accurately, but a comment only helps someone who reads it, and ProdOrderOriginType has no comment at all. Pinning the number turns the warning into something the code enforces for moved lines. The price is a little more text per member, which seems fair for values that other code may rest on.

I also consider leaving gaps, for example numbering versions in tens so that a cumulative update could slot in later. That would be pleasant for MSNavVersion, where comparisons matter, but it changes every existing value, which is the very thing I want to prevent. For the same reason I do not renumber the production order kinds so that they sit together. PlannedProductionOrder stays 5 and FinishedProductionOrder stays 21, awkward as that is.

MSNavVersion needs its own rule, because its numbers carry an order. A test such as version >= Nav2013 compares with 3, so a later version must have a higher number. Today the comment expresses this through position, saying that new versions go after BCv16 and before the aliases. Once the numbers are explicit, position no longer decides anything, so the comment has to speak of numbers: a newer version needs one above 14, wherever its line is placed.

Explicit numbers do not remove every trap. If someone inserts a member without a number, C# still gives it the previous value plus one. After SalesQuote = 2 that would be 3, the same as Item, and duplicates are legal in an enum. So the failure changes shape: existing members keep their meaning, and only the newcomer is wrong. That is much easier to notice, but the comment on MSNavEntityType should say plainly that a new member takes 33 or above with its number written out.

The aliases need no numbers of their own. Nav2009 is defined as Nav2009Sp1, and None in MSNavEntityType is defined as Unknown, so each follows its target, which is now fixed at 1 and 0 respectively. Writing a literal there would state the same fact twice and hide that the name is only a second name. The header should therefore say that a member either has an explicit number or is an alias of one that has.

The two origin enums gain something in readability. ProdOrderOriginTypeSetting has PerSalesLinePerQuantity at 3, whereas ProdOrderOriginType has SalesLineItem at 3. Casting PerSalesLinePerQuantity across gives SalesLineItem, and casting PerSalesLineItem gives 4, which has no name there. Both results are the same before and after, and I leave them alone, because correcting them would change values. With the numbers in sight the mismatch can be read off the lines, and ProdOrderOriginType deserves a short comment that says it too.

NavProductionOrderStatus is the half-explicit case. Unknown is written as -1, and Simulated gets 0 only because it comes next. If a new status were placed directly after Unknown, Simulated would become 1 and the default value of the enum would change meaning. Writing 0 to 4 closes that. Its comment now derives the numbers from Unknown being -1, so I reword it to state the numbers and derive only the default from them. The smaller enums, from EntityDetailLevel to NavExtensionModel, get the same treatment for the same reason.

XML is not affected. Where members have an XmlEnum text, serialization uses that text and not the number, and I leave every attribute as it stands, including "Azure AD" for AzureAD and "FOB" for Fob. Whether anything in the wider program writes these enums as integers, to a database or a settings store, still has to be checked. The answer does not alter the choice, though: if nothing does, pinning is harmless, and if something does, pinning is what protects it.

A test should hold a literal table of names and numbers for each enum and compare it with the cast values, so that ReleasedProductionOrder must be 20, BCv16 must be 14 and Finished must be 4. A second check should count distinct values, expecting 33 for MSNavEntityType and 15 for MSNavVersion, since aliases share a value and a forgotten number would leave the count short. It is also worth asserting that the default NavProductionOrderStatus is Simulated and the default ProductItemType is SalesItem, because an unset field relies on those zeros.

@@ -2,50 +2,51 @@
  * Enums shared by the NAV integration. They cover versions from NAV 2009 SP1 to Business Central
  * v16 with XML and display texts, object types with fixed numbers, and the entity kinds the
  * integration configures. They also cover detail levels, production order origins and statuses,
- * item roles, authentication types and extension models. Most members are numbered by position;
- * MSNavObjectType and the -1 Unknown of NavProductionOrderStatus are explicit.
+ * item roles, authentication types and extension models. Every member has an explicit number or is
+ * an alias of a member that has one, so the order of the lines carries no meaning. Never change a
+ * number or give it to another member; a new member takes a number above the highest in its enum.
  */
 using Renlerio.Core.Utility;
 
 namespace Renlerio.MPC.Common.Integration.MSNav
 {
     /// <summary>
-    /// Values rise in declaration order: None 0, Nav2009Sp1 1, Nav2018 8, Nav2018_CU9 9, BCv12 10,
-    /// BCv16 14. A comparison such as version &gt;= Nav2013 stays correct only while new versions
-    /// are added after BCv16 and before the aliases.
+    /// Numbers are explicit from 0 to 14 and rise with the age of the version: the newer the
+    /// version, the higher its number. A comparison such as version &gt;= Nav2013 relies on that,
+    /// so a version newer than BCv16 must take a number above 14, wherever its line stands.
     /// </summary>
     public enum MSNavVersion
     {
         [System.Xml.Serialization.XmlEnum("None")]
         None = 0,
         [System.Xml.Serialization.XmlEnum("NAV 2009 SP1"), EnumDisplay("NAV 2009 SP1")]
-        Nav2009Sp1,
+        Nav2009Sp1 = 1,
         [System.Xml.Serialization.XmlEnum("NAV 2009 R2"), EnumDisplay("NAV 2009 R2")]
-        Nav2009R2,
+        Nav2009R2 = 2,
         [System.Xml.Serialization.XmlEnum("NAV 2013"), EnumDisplay("NAV 2013")]
-        Nav2013,
+        Nav2013 = 3,
         [System.Xml.Serialization.XmlEnum("NAV 2013 R2"), EnumDisplay("NAV 2013 R2")]
-        Nav2013R2,
+        Nav2013R2 = 4,
         [System.Xml.Serialization.XmlEnum("NAV 2015"), EnumDisplay("NAV 2015")]
-        Nav2015,
+        Nav2015 = 5,
         [System.Xml.Serialization.XmlEnum("NAV 2016"), EnumDisplay("NAV 2016")]
-        Nav2016,
+        Nav2016 = 6,
         [System.Xml.Serialization.XmlEnum("NAV 2017"), EnumDisplay("NAV 2017")]
-        Nav2017,
+        Nav2017 = 7,
         [System.Xml.Serialization.XmlEnum("NAV 2018"), EnumDisplay("NAV 2018")]
-        Nav2018,
+        Nav2018 = 8,
         [System.Xml.Serialization.XmlEnum("NAV 2018 CU9"), EnumDisplay("NAV 2018 CU9")]
-        Nav2018_CU9,
+        Nav2018_CU9 = 9,
         [System.Xml.Serialization.XmlEnum("Business Central v12"), EnumDisplay("Business Central v12")]
-        BCv12,
+        BCv12 = 10,
         [System.Xml.Serialization.XmlEnum("Business Central v13"), EnumDisplay("Business Central v13")]
-        BCv13,
+        BCv13 = 11,
         [System.Xml.Serialization.XmlEnum("Business Central v14"), EnumDisplay("Business Central v14")]
-        BCv14,
+        BCv14 = 12,
         [System.Xml.Serialization.XmlEnum("Business Central v15"), EnumDisplay("Business Central v15")]
-        BCv15,
+        BCv15 = 13,
         [System.Xml.Serialization.XmlEnum("Business Central v16"), EnumDisplay("Business Central v16")]
-        BCv16,
+        BCv16 = 14,
         // Older names of the versions above; XmlIgnore keeps them out of XML serialization.
         [System.Xml.Serialization.XmlIgnore, System.Xml.Serialization.XmlEnum("NAV 2009 SP1")] Nav2009 = Nav2009Sp1,
         /// <summary>
@@ -93,90 +94,91 @@
     }
 
     /// <summary>
-    /// Unknown is 0 and later members count up by position: SalesOrder 1, Item 3, SalesQuoteLines
-    /// 26, ProdOrderLines 32. Inserting a member shifts every value after it.
+    /// Numbers are explicit from 0 to 32, so moving a line or inserting a member leaves the others
+    /// as they are. A new member takes 33 or above, with its number written out: without one it
+    /// would get the value of the line above it plus one, which another member already holds.
     /// </summary>
     public enum MSNavEntityType
     {
-        Unknown,
+        Unknown = 0,
         [System.Xml.Serialization.XmlEnum("Sales Order")]
-        SalesOrder,
+        SalesOrder = 1,
         [System.Xml.Serialization.XmlEnum("Sales Quote")]
-        SalesQuote,
+        SalesQuote = 2,
         [System.Xml.Serialization.XmlEnum("Item")]
-        Item,
+        Item = 3,
         [System.Xml.Serialization.XmlEnum("Customer")]
-        Customer,
+        Customer = 4,
         /// <summary>
         /// PlannedProductionOrder is 5, apart from the other status-named orders at 18 to 21, so
         /// these values give no ordering by status.
         /// </summary>
         [System.Xml.Serialization.XmlEnum("Planned Production Order")]
-        PlannedProductionOrder,
+        PlannedProductionOrder = 5,
         [System.Xml.Serialization.XmlEnum("Production Order Component")]
-        ProductionOrderComponent,
+        ProductionOrderComponent = 6,
         [System.Xml.Serialization.XmlEnum("Production Order Component Comment")]
-        ProductionOrderComponentComment,
+        ProductionOrderComponentComment = 7,
         /// <summary>
         /// The member name ends in Line but its XML text does not; the ProdOrderRouting alias below
         /// has the same text and the value 8.
         /// </summary>
         [System.Xml.Serialization.XmlEnum("Production Order Routing")]
-        ProductionOrderRoutingLine,
+        ProductionOrderRoutingLine = 8,
         [System.Xml.Serialization.XmlEnum("Item Unit Of Measure")]
-        ItemUnitOfMeasure,
+        ItemUnitOfMeasure = 9,
         [System.Xml.Serialization.XmlEnum("Unit Of Measure")]
-        UnitOfMeasure,
+        UnitOfMeasure = 10,
         [System.Xml.Serialization.XmlEnum("Item Tracking Code")]
-        ItemTrackingCode,
+        ItemTrackingCode = 11,
         [System.Xml.Serialization.XmlEnum("Inventory Posting Group")]
-        InventoryPostingGroup,
+        InventoryPostingGroup = 12,
         [System.Xml.Serialization.XmlEnum("Gen Prod Posting Group")]
-        GenProdPostingGroup,
+        GenProdPostingGroup = 13,
         [System.Xml.Serialization.XmlEnum("VAT Prod Posting Group")]
-        VatProdPostingGroup,
+        VatProdPostingGroup = 14,
         [System.Xml.Serialization.XmlEnum("Work Center")]
-        WorkCenter,
+        WorkCenter = 15,
         [System.Xml.Serialization.XmlEnum("Production Order Routing Comment")]
-        ProductionOrderRoutingComment,
+        ProductionOrderRoutingComment = 16,
         [System.Xml.Serialization.XmlEnum("Sales Comment")]
-        SalesComment,
+        SalesComment = 17,
         [System.Xml.Serialization.XmlEnum("Simulated Production Order")]
-        SimulatedProductionOrder,
+        SimulatedProductionOrder = 18,
         [System.Xml.Serialization.XmlEnum("Firm Planned Production Order")]
-        FirmPlannedProductionOrder,
+        FirmPlannedProductionOrder = 19,
         [System.Xml.Serialization.XmlEnum("Released Production Order")]
-        ReleasedProductionOrder,
+        ReleasedProductionOrder = 20,
         [System.Xml.Serialization.XmlEnum("Finished Production Order")]
-        FinishedProductionOrder,
+        FinishedProductionOrder = 21,
         [System.Xml.Serialization.XmlEnum("Reservation Entry")]
-        ReservationEntry,
+        ReservationEntry = 22,
         [System.Xml.Serialization.XmlEnum("Production BOM")]
-        ProductionBom,
+        ProductionBom = 23,
         [System.Xml.Serialization.XmlEnum("Item Variant")]
-        ItemVariant,
+        ItemVariant = 24,
         [System.Xml.Serialization.XmlEnum("Sales Order Lines")]
-        SalesOrderLines,
+        SalesOrderLines = 25,
         [System.Xml.Serialization.XmlEnum("Sales Quote Lines")]
-        SalesQuoteLines,
+        SalesQuoteLines = 26,
         /// <summary> A production order of any status. </summary>
         [System.Xml.Serialization.XmlEnum("Production Order")]
-        ProdOrder,
+        ProdOrder = 27,
         // The production order API entity sets.
         [System.Xml.Serialization.XmlEnum("Production Orders")]
-        ProdOrders,
+        ProdOrders = 28,
         /// <summary>
         /// Production Order (27) and Production Orders (28) differ only by the plural, so an XML
         /// text match must be exact.
         /// </summary>
         [System.Xml.Serialization.XmlEnum("Production Order Routings")]
-        ProdOrderRoutings,
+        ProdOrderRoutings = 29,
         [System.Xml.Serialization.XmlEnum("Production Order Allocations")]
-        ProdOrderAllocations,
+        ProdOrderAllocations = 30,
         [System.Xml.Serialization.XmlEnum("Production Order Components")]
-        ProdOrderComponents,
+        ProdOrderComponents = 31,
         [System.Xml.Serialization.XmlEnum("Production Order Lines")]
-        ProdOrderLines,
+        ProdOrderLines = 32,
         // Older names of the members above; XmlIgnore keeps them out of XML serialization and the
         // XmlEnum text keeps their string form the same.
         [System.Xml.Serialization.XmlIgnore] None = Unknown,
@@ -205,18 +207,22 @@
     /// </summary>
     public enum EntityDetailLevel
     {
-        Unspecified,
-        Discrete,
-        Header,
-        Detail
-    }
-
+        Unspecified = 0,
+        Discrete = 1,
+        Header = 2,
+        Detail = 3
+    }
+
+    /// <summary>
+    /// The numbers agree with ProdOrderOriginTypeSetting only up to SalesLine (2), so convert
+    /// between the two enums member by member, never by a cast.
+    /// </summary>
     public enum ProdOrderOriginType
     {
-        None,
-        ConfigurationLine,
-        SalesLine,
-        SalesLineItem
+        None = 0,
+        ConfigurationLine = 1,
+        SalesLine = 2,
+        SalesLineItem = 3
     }
 
     /// <summary>
@@ -226,26 +232,26 @@
     /// </summary>
     public enum ProdOrderOriginTypeSetting
     {
-        None,
-        PerConfigurationLine,
-        PerSalesLine,
-        PerSalesLinePerQuantity,
-        PerSalesLineItem
-    }
-
-    /// <summary>
-    /// Unknown is -1, so Simulated is 0 and Finished is 4, and default(NavProductionOrderStatus) is
+        None = 0,
+        PerConfigurationLine = 1,
+        PerSalesLine = 2,
+        PerSalesLinePerQuantity = 3,
+        PerSalesLineItem = 4
+    }
+
+    /// <summary>
+    /// Unknown is -1 and Simulated is 0, so default(NavProductionOrderStatus) is
     /// Simulated, not Unknown. These numbers match none of MSNavEntityType's production order
     /// members (Planned 5, Released 20), so any mapping must go member by member.
     /// </summary>
     public enum NavProductionOrderStatus
     {
         Unknown = -1,
-        Simulated,
-        Planned,
-        Firm_Planned,
-        Released,
-        Finished,
+        Simulated = 0,
+        Planned = 1,
+        Firm_Planned = 2,
+        Released = 3,
+        Finished = 4,
     }
 
     /// <summary>
@@ -253,9 +259,9 @@
     /// </summary>
     public enum ProductItemType
     {
-        SalesItem,
-        ProductionOrderAssembly,
-        ProductionOrderMaterial
+        SalesItem = 0,
+        ProductionOrderAssembly = 1,
+        ProductionOrderMaterial = 2
     }
 
     /// <summary>
@@ -264,13 +270,13 @@
     public enum NavAuthType
     {
         [System.Xml.Serialization.XmlEnum("Windows")]
-        Windows,
+        Windows = 0,
         [System.Xml.Serialization.XmlEnum("Basic")]
-        Basic,
+        Basic = 1,
         [System.Xml.Serialization.XmlEnum("Azure AD")]
-        AzureAD,
+        AzureAD = 2,
         [System.Xml.Serialization.XmlEnum("AccessControlService")]
-        AccessControlService
+        AccessControlService = 3
     }
 
     /// <summary>
@@ -280,8 +286,8 @@
     public enum NavExtensionModel
     {
         [System.Xml.Serialization.XmlEnum("FOB")]
-        Fob,
+        Fob = 0,
         [System.Xml.Serialization.XmlEnum("AL Extension")]
-        AlExtension
+        AlExtension = 1
     }
 }
